The receipt for a partially received account or grouping shows only one payment date, even when the customer has paid in several instalments. It should also list the date and amount of each payment counted in the total, so the customer can check the receipt against what was paid.

On a partial receipt the payment history comes down to the "Recebido em" line, which prints the single value in dataRecebimento: for a partial record, the date of the last payment. Suppose a REC.PARCIAL record has 100.00 received on 10/01/2024 and 50.00 on 15/02/2024, both in modality 1 and enumerated in that order. Today that line reads "Recebido em 15/02/2024 por" and nothing next to it mentions January. With the new text, a "PAGAMENTOS RECEBIDOS" block appears just above it with two lines. Under a Brazilian culture they are 10/01/2024, 22 dots, "R$ 100,00" and 15/02/2024, 22 dots, "R$ 50,00". The "Recebido em" line itself stays as it is.

I build the text once, next to the address, before the code splits between MP2064 and MP2032. Looping inside each printer branch would mean four loops, one per record type in each branch, and the two layouts could drift apart. With a shared string, each branch needs only one guarded FormataTX call. The two record types still need separate loops because their payments sit in different collections. Both kinds matter: one screen prints from a single receivable and another from a grouping, and both call the print method without arguments, so its signature stays unchanged.

The list takes only modalities 1, 2, 5 and 13, so that it adds up to the printed total. If a payment in some other modality appeared in the list without counting in the total, the receipt would contradict itself. The cost is that such a payment stays unlisted. If the amount lines ever count a new modality, this condition has to follow. A record that is not REC.PARCIAL, or a partial one without a counted payment, leaves the string empty, and the guard then prints neither heading nor extra blank line.

A test should pin down the two-payment case for both record types and both printer classes, a LIQUIDADA record that prints no list, and a partial record with a payment in modality 3 that stays out of the list. The whole list goes out in one FormataTX call with embedded line breaks, as the two-line address probably does already, but a long list still has to be checked on a real printer.

@@ -118,6 +118,24 @@
             // "Rua A\n Nº: 10".
             var caminhoLogradouro = descricaoLogradouro + "\n" + descricaoBairro + descricaoNumero;
 
+            // One "date....R$ amount" line per payment of a partial receipt, shared by both printer
+            // branches. Only the modalities counted in the total are listed, so the lines add up to
+            // it. Stays empty for any other status.
+            string detalheRecebimentos = "";
+
+            if (ContaReceberAtual != null && ContaReceberAtual.situ_conta == "REC.PARCIAL")
+            {
+                foreach (var item in ContaReceberAtual.cash_conta_receber_recebimento)
+                    if (item.nume_modalidade == 1 || item.nume_modalidade == 2 || item.nume_modalidade == 5 || item.nume_modalidade == 13)
+                        detalheRecebimentos += String.Format("{0:d}", item.data_recebimento) + "R$ ".PadLeft(25, '.') + String.Format("{0:###,###,##0.00}", item.valo_recebimento) + "\n";
+            }
+            else if (AgrupamentoContaReceberAtual != null && AgrupamentoContaReceberAtual.situ_conta == "REC.PARCIAL")
+            {
+                foreach (var item in AgrupamentoContaReceberAtual.cash_agrupamento_conta_receber_recebimento)
+                    if (item.nume_modalidade == 1 || item.nume_modalidade == 2 || item.nume_modalidade == 5 || item.nume_modalidade == 13)
+                        detalheRecebimentos += String.Format("{0:d}", item.data_recebimento) + "R$ ".PadLeft(25, '.') + String.Format("{0:###,###,##0.00}", item.valo_recebimento) + "\n";
+            }
+
             // When the login reports a 64-bit process, the MP2064 class drives the printer;
             // otherwise the branch below uses MP2032.
             if (detectada.Contains("BEMATECH") && Login.Versao64Bits) // COM GUILHOTINA E BMP ESPECIAL
@@ -263,6 +281,8 @@
                 // pattern.
                 Utilitarios.Impressoras.MP2064.FormataTX("DATA DO VENCIMENTO " + String.Format("{0:d}", (ContaReceberAtual != null ? ContaReceberAtual.data_vencimento : AgrupamentoContaReceberAtual.data_vencimento)) + "\n", 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2064.FormataTX("\n", 1, 0, 0, 0, 0);
+                if (detalheRecebimentos != "")
+                    Utilitarios.Impressoras.MP2064.FormataTX("PAGAMENTOS RECEBIDOS\n" + detalheRecebimentos + "\n", 1, 0, 0, 0, 0);
                 // At this point dataRecebimento holds the liquidated date, the last partial
                 // payment's date, or the initial blank.
                 Utilitarios.Impressoras.MP2064.FormataTX("           Recebido em " + dataRecebimento + " por \n", 2, 0, 0, 0, 1);
@@ -402,6 +422,8 @@
                 Utilitarios.Impressoras.MP2032.FormataTX("\n", 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2032.FormataTX("DATA DO VENCIMENTO " + String.Format("{0:d}", (ContaReceberAtual != null ? ContaReceberAtual.data_vencimento : AgrupamentoContaReceberAtual.data_vencimento)) + "\n", 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2032.FormataTX("\n", 1, 0, 0, 0, 0);
+                if (detalheRecebimentos != "")
+                    Utilitarios.Impressoras.MP2032.FormataTX("PAGAMENTOS RECEBIDOS\n" + detalheRecebimentos + "\n", 1, 0, 0, 0, 0);
                 // Prints the date settled above, or a blank if neither status matched.
                 Utilitarios.Impressoras.MP2032.FormataTX("           Recebido em " + dataRecebimento + " por \n", 2, 0, 0, 0, 1);
                 Utilitarios.Impressoras.MP2032.FormataTX("\n", 1, 0, 0, 0, 0);
